The craft board takes a set of slot positions when it is set up, but it never uses them: every cell is placed on a fixed grid of seven to a row, 1.2 units apart, whatever positions the screen passes in. Screens that give their own layout should have their cells, and the tutorial hand, at those positions. Slots without a given position keep the current grid.

Init stores _posXY in posXY alongside arr and type, and the helmet screen passes its own local_posXY there. Sort ignores posXY entirely. Every filled slot gets the localPosition new Vector3(i % 7 * 1.2f, -(i / 7) * 1.2f, 0f), so the layout a screen hands over is stored and then thrown away. Any board that should not be a plain seven-column grid has no way to say so. The cause is simply that the position is computed inline from the index and never looks at the array.

I want the position of one slot to come from one small private method that Sort calls. If posXY is not null and has an entry at the slot's index, that entry is used as the cell's localPosition. Otherwise the old grid formula gives the answer. The alternative would be to pick one source for the whole board, posXY if it is long enough for all 21 slots and the grid if not. That throws away a partial layout for no good reason. Falling back per slot keeps both extremes as they are today: a null or empty posXY gives exactly the current board. I read the entries as local positions, matching both the caller's name local_posXY and the existing use of localPosition under the panel's transform. That this is what the screens put in that array probably holds, but it still has to be checked against the screen code.

The hand needs no change of its own. CheckTutorialHand runs at the end of Sort and reads cellArr[i].transform.position after the cells are placed, so the hand's two end points follow whatever layout the cells get. Nothing that callers can see changes besides the position. Sort still runs after every change to arr, as when a merge writes id + 1 into one slot, clears the other and calls Sort, so merged items land at the layout position of their slot as well. The comments that describe the board as seven to a row, including the example of slot 9, move into the new method's summary and are reworded to cover the fallback. The Sort summary is reworded to match.

Take slot 9 with a posXY of 21 entries whose tenth entry is (3, -2, 0). Today the cell sits at (2.4, -1.2, 0). With the change it sits at (3, -2, 0). With a posXY of only five entries, slot 9 has no entry of its own and stays at (2.4, -1.2, 0), while slot 2 moves to posXY[2]. With a null posXY every slot lands where it does now.

A test should pin down three things. A full posXY places each filled slot exactly at its entry. A short or null array leaves the uncovered slots on the grid. The hand's end points equal the world positions of the chosen cells. Entries past index 20 are never read, because the loop only runs over the 21 cells.

@@ -40,7 +40,21 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the board from arr: one cell for each filled slot, seven to a row.
+	/// Local position for a slot. A slot with an entry in posXY uses that entry. Any other slot
+	/// falls back to the grid of seven to a row, 1.2 units apart, so slot 9 sits at (2.4, -1.2).
+	/// </summary>
+	private Vector3 SlotPosition(int i)
+	{
+		if (this.posXY != null && i < this.posXY.Length)
+		{
+			return this.posXY[i];
+		}
+		return new Vector3(i % 7 * 1.2f, -(i / 7) * 1.2f, 0f);
+	}
+
+	/// <summary>
+	/// Rebuilds the board from arr: one cell for each filled slot, placed at its entry in posXY
+	/// when there is one and on the seven-to-a-row grid otherwise.
 	/// </summary>
 	public void Sort()
 	{
@@ -52,8 +66,7 @@
 			{
 				this.cellArr[i] = UnityEngine.Object.Instantiate<GameObject>(this.cellprefab);
 				this.cellArr[i].transform.SetParent(base.transform, false);
-				// Seven slots to a row, 1.2 units apart. Slot 9 sits at (2.4, -1.2).
-				this.cellArr[i].transform.localPosition = new Vector3(i % 7 * 1.2f, -(i / 7) * 1.2f, 0f);
+				this.cellArr[i].transform.localPosition = this.SlotPosition(i);
 				Cell cell = this.cellArr[i].GetComponent<Cell>();
 				cell.Init(i, this.arr[i], this.type);
 				cell.change_image();
